When truncating in Open, or preallocating in CreateNew, fails, the stream is returned anyway. The file keeps its old length or its wrong size, and the caller gets no sign of it. Both cases should fail loudly, release the handle and name the file along with the underlying Win32 error.

Today Open puts the first SetFilePointerEx call inside the if condition. When that move fails, the truncation is skipped without a word. The results of SetEndOfFile and of the rewind are not checked at all. CreateNew does the same for preallocation: it moves the pointer to size, sets the end of file and rewinds, and ignores every failure. Take a caller that asks for a 1024-byte file through CreateNew, where SetEndOfFile is refused, for example because the share is full or the handle lacks write access. That caller gets a stream on a 0-byte file and believes it has 1024 bytes. A caller of Open with FileMode.Create whose truncation fails keeps the old contents behind the new data. Each doc comment even states the silence as behaviour.

I want the same three steps to stay in place, but any failed step should raise. The file already throws through Marshal.ThrowExceptionForHR in CreateFile, Read and Write. Here I throw a System.IO.IOException whose message names file.FullName and what was being attempted, and whose inner exception comes from Marshal.GetExceptionForHR. A bare HR exception would not say which file or which step failed. Also, ThrowExceptionForHR does nothing when the HR is zero, and that would leave a disposed stream being returned. A constructed IOException always throws. I read the HR before closing anything, so the close cannot overwrite the last error. I then call stream.Dispose(true), so the handle is released at once instead of waiting for the finalizer. Disposed becomes true, so the later Dispose(false) from the finalizer does nothing.

The condition in Open now covers only the mode. The three calls chain with ||, so they stop at the first failure and keep their order. The wrapper must declare SetEndOfFile as returning bool, and that still has to be checked. In CreateNew the size > 0 guard stays, so size 0 still leaves the file as created without any call. A failure leaves the file in whatever state the failed step produced: it is created, and perhaps partly extended. I only report it. The Open call that uses FileMode.Open never reaches the truncation path, so it is unaffected. Both doc comments need rewording to describe the exception.

A test should pin down that CreateNew with a positive size on a read-only handle throws IOException and leaves no open handle. It should also check that Open with FileMode.Create on a normal writable file still returns a stream at position 0 on an empty file.

@@ -52,8 +52,9 @@
         internal SambaSession LocalSession { get { return File.Session as SambaSession; } }
 
         /// <summary>
-        /// Truncation runs only if moving the pointer to zero succeeds; if that move fails, the
-        /// file stays as opened and no error is raised.
+        /// Truncation moves the pointer to zero, sets the end of file and rewinds; if any of those
+        /// steps fails, the handle is closed and an IOException naming the file is thrown, with the
+        /// Win32 error as its inner exception.
         /// </summary>
         internal static IStream Open(IFile file, System.IO.FileMode mode, WinApi.FileAccess access, System.IO.FileShare share, WinApi.FileAttributes attributes)
         {
@@ -61,12 +62,17 @@
 
             // Only the overwriting modes truncate the file to zero length after opening; Open and
             // OpenOrCreate keep an existing file's contents.
-            if ((mode == System.IO.FileMode.CreateNew || mode == System.IO.FileMode.Create || mode == System.IO.FileMode.Truncate)
-                && WinApi.SetFilePointerEx(stream.FileHandle, 0, IntPtr.Zero, 0))
+            if (mode == System.IO.FileMode.CreateNew || mode == System.IO.FileMode.Create || mode == System.IO.FileMode.Truncate)
             {
                 // Overwrite -> CreateNew & Create & Truncate
-                WinApi.SetEndOfFile(stream.FileHandle);
-                WinApi.SetFilePointerEx(stream.FileHandle, 0, IntPtr.Zero, 0);
+                if (!WinApi.SetFilePointerEx(stream.FileHandle, 0, IntPtr.Zero, 0)
+                    || !WinApi.SetEndOfFile(stream.FileHandle)
+                    || !WinApi.SetFilePointerEx(stream.FileHandle, 0, IntPtr.Zero, 0))
+                {
+                    int hr = Marshal.GetHRForLastWin32Error();
+                    stream.Dispose(true);
+                    throw new System.IO.IOException(string.Format("Could not truncate '{0}' after opening it.", file.FullName), Marshal.GetExceptionForHR(hr));
+                }
             }
             return stream;
         }
@@ -78,17 +84,22 @@
 
         /// <summary>
         /// Always opens with FileMode.Create. A positive size sets the end of file at that offset
-        /// and rewinds, so size 1024 yields a 1024-byte file at position 0. Size 0 or a failed
-        /// pointer move leaves the file as created.
+        /// and rewinds, so size 1024 yields a 1024-byte file at position 0. Size 0 leaves the file
+        /// as created; if any sizing step fails, the handle is closed and an IOException naming the
+        /// file is thrown, with the Win32 error as its inner exception.
         /// </summary>
         internal static IStream CreateNew(IFile file, WinApi.FileAccess access, System.IO.FileShare share, WinApi.FileAttributes attributes, ulong size)
         {
             var stream = CreateFile(file, access, share, System.IO.FileMode.Create, attributes);
 
-            if (size > 0 && WinApi.SetFilePointerEx(stream.FileHandle, size, IntPtr.Zero, 0))
+            if (size > 0
+                && (!WinApi.SetFilePointerEx(stream.FileHandle, size, IntPtr.Zero, 0)
+                    || !WinApi.SetEndOfFile(stream.FileHandle)
+                    || !WinApi.SetFilePointerEx(stream.FileHandle, 0, IntPtr.Zero, 0)))
             {
-                WinApi.SetEndOfFile(stream.FileHandle);
-                WinApi.SetFilePointerEx(stream.FileHandle, 0, IntPtr.Zero, 0);
+                int hr = Marshal.GetHRForLastWin32Error();
+                stream.Dispose(true);
+                throw new System.IO.IOException(string.Format("Could not set the size of '{0}' to {1} bytes.", file.FullName, size), Marshal.GetExceptionForHR(hr));
             }
             return stream;
         }
